Choosing a Pocket PC processor type is error-prone. The installer accepts whatever text the wizard's processor box holds and only fails when no CAB file has exactly that name. A stray space is enough to break it, and the error never says which processor types are actually shipped. It also cannot tell an unknown processor apart from a missing or empty CAB folder.

The installer should work out which processor types it has CAB files for and match the user's choice against them, ignoring case and surrounding blanks. When nothing matches, it should fail with a message that lists the supported types.

Today copyCabFiles checks only that processorType is non-null and non-empty. It then builds a path from getInstallerFilesDirectory(), CAB_DIR and getCabFileName(), and throws "No PriviTec CAB file for the processor type ... was found." when that FileInfo does not exist. The processor type is used exactly as it was set. As far as I know of the program, the wizard passes ppcProcessorTypeComboBox.Text straight into setProcessorType without trimming, although it does trim the My Documents text. So whatever the user types or leaves in that box becomes part of a file name.

That causes three problems. First, a value with surrounding whitespace, such as " ARM", passes the emptiness check and produces the path "...\ppc\PriviTec. ARM.CAB". That file never exists, so the user gets a "not found" error for a processor that is really supported. Second, when the type is simply wrong, the error names the bad value but not the good ones, so the user has to guess. Third, if the ppc folder is missing or holds no CAB files at all, the user still gets the same per-processor message, which points at their choice instead of at incomplete installer files.

There is also a quieter cosmetic issue. On Windows the file lookup ignores case, so "arm" finds a shipped PriviTec.ARM.CAB. The copy destination, however, is built from the user's spelling and becomes "PriviTec.arm.CAB" in My Documents. The CAB that lands on the device should carry the name it ships with.

The real fix is to treat the CAB folder as the source of truth for which processor types exist. The file names already encode this: getCabFileName() is "PriviTec." + processorType + ".CAB". I pull the prefix and extension out into public constants, CAB_PREFIX and CAB_EXTENSION, so that building a name and parsing one use the same pieces and cannot drift apart. getCabFileName keeps returning the same string it does today for any given processorType. I also add getCabDirectory() for the folder path copyCabFiles currently builds inline, because both the scan and the copy need it.

getAvailableProcessorTypes() lists the folder with Directory.GetFiles and the pattern CAB_PREFIX + "*" + CAB_EXTENSION. It passes each name through a small parser that returns the text between prefix and extension. The parser checks the prefix and extension again itself, case-insensitively with String.Compare on substrings, and rejects names too short to contain a type. This matters because a Windows wildcard whose extension part has three characters also matches longer extensions, so the pattern alone could let a ".CABX" file through. The types are collected in an ArrayList, duplicates are skipped, and the list is sorted with CaseInsensitiveComparer.Default so the error message and any future UI list are stable. The result is a string[]. A missing folder yields an empty array rather than an exception, so copyCabFiles can tell that case apart and report it. This needs a using for System.Collections, which I add alongside the existing imports.

Matching lives in a private static matchProcessorType(requested, available). It trims the request, returns null for null or blank input, and otherwise returns the available type that compares equal ignoring case. A public findProcessorType(requested) wraps it with a fresh scan, so the wizard could probably later use it, or the list, to validate or fill its combo box. Inside copyCabFiles I call the private overload with the array already fetched, so the folder is read once per copy rather than twice.

I considered a different approach: just trim processorType in setProcessorType and leave the rest alone. That fixes the whitespace case but nothing else. It still cannot list valid types, and the destination name still follows the user's case. I also considered hardcoding a list of processors next to CAB_DIR. That would drift as soon as someone ships a new CAB, and the folder contents are what copyCabFiles depends on anyway.

The new flow in copyCabFiles keeps its existing structure. The "required" check now tests processorType.Trim().Length, so a blank-only value gets the same "Processor type is required" message instead of a misleading "not found". The My Documents check is unchanged. Next come the scan and two new failures. If the folder holds no product CABs, the message names the folder and says the installer files may be incomplete. If there are CABs but none matches, the message keeps the old wording, with the trimmed request, and appends "Supported processor types: " followed by the sorted types joined with ", ". When a type matches, processorType is set to the matched spelling before anything else is built. So getCabFileName(), the copy destination and getNetCfCabFileName() all use the CAB's own spelling.

Here is an example, supposing the ppc folder holds PriviTec.ARM.CAB. With " ARM" today, the lookup misses and the user sees "No PriviTec CAB file for the processor type  ARM was found." (with the doubled space). With the new code, the request trims to "ARM", matches, and the file is copied as PriviTec.ARM.CAB. If .NET CF is needed, the download is named "netcf.core.ppc3.arm.cab". Now take "arm". Today it is found through the case-insensitive file system but copied as PriviTec.arm.CAB. With the new code it is copied as PriviTec.ARM.CAB. The .NET CF name is "netcf.core.ppc3.arm.cab" either way, because that name is lowercased anyway. Finally, take "SH3" with only that ARM CAB present. It fails as before, but the message now ends with "Supported processor types: ARM."

I keep the existing FileInfo.Exists check and its original message after matching. The file could disappear between the scan and the copy, and keeping the check costs nothing. Exceptions from Directory.GetFiles, such as access denied, propagate unchanged, just as CopyTo's exceptions already do. The wizard presumably shows them like any other failure from copyCabFiles.

One side effect is deliberate: copyCabFiles overwrites the processorType field with the matched spelling. The caller sets the type right before every copy, so a later call starts from the user's text again. Everything else stays as it is: the .NET CF download block, the product metadata and the web-server overrides, including getInstallerFilePath and getInstallerPrefix. I update the comments on the constants, on setProcessorType and on copyCabFiles so they describe the matching and the new failure cases.

A test should create a temporary CAB folder containing a few product CABs and some decoys, such as "PriviTec..CAB", "PriviTec.X.CABX" and an unrelated file. It should check that getAvailableProcessorTypes returns only the real types, sorted and without duplicates. It should also check that findProcessorType maps " arm " to "ARM" and returns null for blank input and for unknown types. For copyCabFiles, it should check the destination file name after a case-mismatched request, the "Supported processor types" message for an unknown type, and the "may be incomplete" message for an empty or missing folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 	{
 		// the product's CAB files, one a processor, in this folder of the products folder
 		public const string CAB_DIR = "ppc";
+		// the product's CAB files are named CAB_PREFIX + processor type + CAB_EXTENSION; the
+		// processor types offered are those with such a file in the CAB folder
+		public const string CAB_PREFIX = "PriviTec.";
+		public const string CAB_EXTENSION = ".CAB";
 		public const string PRODUCT_NAME = "pocketPc";
 		public const int MAJOR_VERSION = 5;
 
@@ -26,6 +31,8 @@
 		{
 		}
 
+		// the processor type as the user gave it; when the CAB files are copied it is matched,
+		// ignoring case and surrounding blanks, against the processor types that have a CAB file
 		public void setProcessorType(string processorType)
 		{
 			this.processorType = processorType;
@@ -43,7 +50,7 @@
 
 		public string getCabFileName()
 		{
-			return "PriviTec." + processorType + ".CAB";
+			return CAB_PREFIX + processorType + CAB_EXTENSION;
 		}
 
 		public string getNetCfCabFileName()
@@ -51,17 +58,92 @@
 			return "netcf.core.ppc3." + processorType.ToLower() + ".cab";
 		}
 
-		// Copies the product's CAB file for the processor type to the My Documents folder, and
-		// downloads the .NET Compact Framework's CAB file there when it is not installed
+		// the folder of the installer files holding the product's CAB files
+		public string getCabDirectory()
+		{
+			return getInstallerFilesDirectory() + "\\" + CAB_DIR;
+		}
+
+		// Returns the processor types that have a CAB file in the CAB folder, sorted by name;
+		// none when the folder does not exist
+		public string[] getAvailableProcessorTypes()
+		{
+			string cabDir = getCabDirectory();
+			if (!Directory.Exists(cabDir))
+				return new string[0];
+
+			ArrayList types = new ArrayList();
+			foreach (string cabPath in Directory.GetFiles(cabDir, CAB_PREFIX + "*" + CAB_EXTENSION))
+			{
+				string type = getProcessorTypeOfCab(Path.GetFileName(cabPath));
+				if (type != null && !types.Contains(type))
+					types.Add(type);
+			}
+			types.Sort(CaseInsensitiveComparer.Default);
+			return (string[]) types.ToArray(typeof(string));
+		}
+
+		// Returns the available processor type matching the given one, ignoring case and
+		// surrounding blanks, or null when there is no CAB file for it
+		public string findProcessorType(string requested)
+		{
+			return matchProcessorType(requested, getAvailableProcessorTypes());
+		}
+
+		private static string matchProcessorType(string requested, string[] availableTypes)
+		{
+			if (requested == null)
+				return null;
+			string wanted = requested.Trim();
+			if (wanted.Length == 0)
+				return null;
+
+			foreach (string type in availableTypes)
+			{
+				if (String.Compare(type, wanted, true) == 0)
+					return type;
+			}
+			return null;
+		}
+
+		// Returns the processor type in the name of a product CAB file, or null if the name is
+		// not one; the wildcard search also matches longer extensions, so both ends are checked
+		private static string getProcessorTypeOfCab(string fileName)
+		{
+			if (fileName.Length <= CAB_PREFIX.Length + CAB_EXTENSION.Length)
+				return null;
+			if (String.Compare(fileName, 0, CAB_PREFIX, 0, CAB_PREFIX.Length, true) != 0)
+				return null;
+			int extensionStart = fileName.Length - CAB_EXTENSION.Length;
+			if (String.Compare(fileName, extensionStart, CAB_EXTENSION, 0, CAB_EXTENSION.Length, true) != 0)
+				return null;
+
+			string type = fileName.Substring(CAB_PREFIX.Length, extensionStart - CAB_PREFIX.Length);
+			return type.Trim().Length == 0 ? null : type;
+		}
+
+		// Matches the processor type against the available CAB files, copies the product's CAB
+		// file for it to the My Documents folder under the CAB's own name, and downloads the
+		// .NET Compact Framework's CAB file there when it is not installed
 		public void copyCabFiles(Form owner)
 		{
-			if (processorType == null || processorType.Length == 0)
+			if (processorType == null || processorType.Trim().Length == 0)
 				throw new Exception("Processor type is required. Please choose the processor type of your Pocket PC.");
 
 			if (myDocumentsDir == null || myDocumentsDir.Length == 0 || !Directory.Exists(myDocumentsDir))
 				throw new Exception("The My Documents directory \"" + myDocumentsDir + "\" does not exist. Please choose the Pocket PC My Documents directory that ActiveSync created on this PC.");
 
-			System.IO.FileInfo cabFile = new System.IO.FileInfo(getInstallerFilesDirectory() + "\\" + CAB_DIR + "\\" + getCabFileName());
+			string[] availableTypes = getAvailableProcessorTypes();
+			if (availableTypes.Length == 0)
+				throw new Exception("No PriviTec CAB files were found in \"" + getCabDirectory() + "\". The installer files may be incomplete.");
+
+			string matchedType = matchProcessorType(processorType, availableTypes);
+			if (matchedType == null)
+				throw new Exception("No PriviTec CAB file for the processor type " + processorType.Trim() + " was found. Supported processor types: " + String.Join(", ", availableTypes) + ".");
+			// from now on the processor type is spelled as its CAB file is named
+			processorType = matchedType;
+
+			System.IO.FileInfo cabFile = new System.IO.FileInfo(getCabDirectory() + "\\" + getCabFileName());
 			if (!cabFile.Exists)
 				throw new Exception("No PriviTec CAB file for the processor type " + processorType + " was found.");
 			cabFile.CopyTo(myDocumentsDir + "\\" + getCabFileName(), true);
